In the playoffs, the ladder's season title still shows only the season number, and the round labels exist only as placeholders for hidden opponents. Show the current playoff round, or the final, alongside the season in the title, so players know which stage they are playing.

The season title is a single string.Format of SeasonFormat with SeasonNumber + 1, so it says the same thing in the first regular-season series and in the last playoff one. The ladder does have round names, "Final" for series 33 and "Round " plus playoffIndex + 1 otherwise, but they go only to SetHiddenTeamPlaceholderText. Going by that name, a rung probably loses its label once its opponent is known, which is when the player is about to play that round.

I extend the title where it is already set. That point comes after the LoseSeason call, so a season that has just been lost should not keep a stale round, provided LoseSeason resets the series number, which I still have to check. The round wording moves into one small helper that both the title and the placeholder use. A second copy of the 33 test and the + 1 arithmetic in the title code could drift from what the rungs say. Putting a label on the revealed rung instead would probably mean changing the rung itself, whereas the title box already exists.

Take stored season 0. With the series number equal to Season.SeasonLength, the title today is "SEASON 1"; it becomes "SEASON 1 - ROUND 1". At series 33 it goes from "SEASON 1" to "SEASON 1 - FINAL". The round name is upper-cased only for the title, to match "SEASON", so the placeholders keep "Round 1" and "Final" exactly. Any series below SeasonLength keeps the plain title.

The upper bound matters too: if the stored series number ever passes 33 after the final, the helper would invent a further round, so the title falls back to the season alone. Tests should pin the last regular-season series, the first playoff series, 33 and 34, plus unchanged placeholder text. The longer title also has to be checked for fit in the SeasonTitle text box.

@@ -159,7 +159,14 @@
                 SaveGame.GameData.Season.LoseSeason(SaveGame);
             }
 
-            SeasonTitle.Text = string.Format(SeasonFormat, SaveGame.GameData.Season.SeasonNumber + 1);
+            int seriesNumber = SaveGame.GameData.Season.SeriesNumber;
+            string seasonTitle = string.Format(SeasonFormat, SaveGame.GameData.Season.SeasonNumber + 1);
+            // Past the final there is no round left to name, so only the season is shown.
+            if (seriesNumber >= Season.SeasonLength && seriesNumber <= 33)
+            {
+                seasonTitle += " - " + PlayoffRoundName(seriesNumber).ToUpperInvariant();
+            }
+            SeasonTitle.Text = seasonTitle;
 
             logos = obj.GetComponent<TeamLogos>();
             LoadRungs(logos.UILogos);
@@ -426,6 +433,14 @@
         {
             RungsInOrderFromBottomToTop[TeamPlayUnlockedLadderRungIndex].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Names a playoff series for the season title and for rungs whose opponent is still hidden.
+    /// </summary>
+    private static string PlayoffRoundName(int seriesIndex)
+    {
+        return seriesIndex == 33 ? "Final" : "Round " + (seriesIndex - Season.SeasonLength + 1);
     }
 
     public void PresentToBeatenAnimationFinished()
@@ -501,14 +516,7 @@
                 }
                 else
                 {
-                    if (seriesIndex == 33)
-                    {
-                        rung.SetHiddenTeamPlaceholderText("Final");
-                    }
-                    else
-                    {
-                        rung.SetHiddenTeamPlaceholderText("Round " + (playoffIndex + 1));
-                    }
+                    rung.SetHiddenTeamPlaceholderText(PlayoffRoundName(seriesIndex));
                 }
                 seriesIndex++;
             }
